Some schedule test steps act on, or judge, a screen that is still loading. Press waits for loading to finish, but tapping a tile and starting a shift without a location do not. Several checks also accept a Start shift button that may be disabled only because a request is running. Such tests can tap the wrong thing, fail at random, or pass without proving the punch window. These steps and checks should count only once loading is over, including the wait after the pending meal end is answered. Existing callers must keep working, and no check may become weaker.

Press already states the rule I want everywhere: the key must be found, the text must not contain "(loading", and the target must not be disabled, and only then does the tap happen. Its comment gives the reason, which is that a tap must not land while a request is in flight. The trouble is that this rule lives inside one lambda, and the neighbouring steps and several waits in the tests go without it.

TapTile is the first case. It waits for any screenshot in which a matching tile exists, takes the tile from that screenshot and taps it by its number. Taking the tile from the same screenshot guards against a mismatch between the search and the wait, but not against the screen changing before the tap. Suppose a list is still filling in and the wanted row is target 4. The present wait is satisfied and "4" is tapped. If the rest of the rows arrive in between and the row becomes target 5, the tap reaches something else. With the loading marker also required to be gone, the half-filled screenshot is passed over, and the number comes from the finished list.

StartShiftWithoutLocation is the second. It sets the position to null and taps Start shift at once, with no wait of its own. A caller that has only checked that the button is enabled may still be on a loading page. I want the wait to come before the position is taken away, not after, because a page that is still loading might read the location itself, and then the step would exercise something other than the tap. Placing it ahead of the try block also means that a timeout there happens before the shared static position has been touched.

The waits that judge a screen have the opposite weakness. In the punch-in test, Start shift turning disabled is taken as the sign that the punch went through. A button is probably also disabled while its own request runs. Take a screenshot where Start shift carries "(disabled)" and the text also holds "(loading": the present predicate returns true, and the test goes straight on to expect SignedIn and a single punch in the server state, which may not be there yet. Under the new condition the same screenshot gives false, and the wait goes on until the disabled button is seen without the marker.

The test for a shift outside its window is worse, because there the error goes the quiet way. It waits only for the address text and then asserts that Start shift and End shift are disabled in that screenshot. If the address is drawn while something is still loading, both asserts can pass because of the loading alone, and the window rule is never examined. Requiring a settled screen keeps both asserts as they are but makes them speak about the window.

Later in that same test the current shift is opened, and the wait asks for its long date and for Start shift not being disabled. IsDisabled reads the number of the target it finds, so it cannot cope with a date that shows before the button does. Using the same readiness condition as Press solves this too, since the button has to be found before its state is read. It also makes the stated purpose true: the later refusal comes from the missing location and not from a page that is not ready.

The punches test has one more gap. Its local Punch step waits for the state, for no dialog and for no loading before it moves the clock. The wait after the pending meal end is answered checks only for BreakStarted and then moves the clock by hand. The server reads that clock through a closure, so anything it stamps after the move gets the later time. If the state is BreakStarted but a dialog or the marker is still on screen, the present wait returns and the clock jumps five minutes; under the shared wait it stays put until both are gone.

For that I split the waiting half out of Punch into a local function that both paths use. Copying the two missing conditions into the second wait would work today, but the two could then drift apart. Splitting also keeps the rule about when time may move in one place, and the comment about moving the clock by hand is no longer needed.

For the rest I give the rule two small public helpers beside Press. IsSettled answers whether anything is loading, and IsReady adds that the key is shown and enabled. I considered putting the loading condition inside IsDisabled, since several of the waits call it. That would be wrong: a disabled button on a loading screen would be reported as not disabled, so every negated use would become more lenient. The time entry tests also call IsDisabled both ways, once with their own "(loading" condition next to it, so its meaning has to stay put.

A fixed delay before each tap is the other obvious route, and I reject it. It would slow every run and still only guess at the moment loading ends, while the screen text already says so.

Callers need no change, because no signature changes. What they can notice is that TapTile and StartShiftWithoutLocation may wait a little longer, and that they time out if the screen never stops loading. The time entry tests press a button on their list page and so already rely on loading ending there. I expect the schedule list to behave the same, but that should be checked by running these tests, since TapTile now depends on it.

These are tests themselves, so the sharpened waits are what pins the behaviour down. The points to hold are that disabled counts as evidence only on a settled screen, that the location is removed only once Start shift is ready, and that the server's clock moves only after a punch is fully recorded. All the existing asserts remain, and those about a disabled button now read a screen that has finished loading or follow a stricter wait.

@@ -21,13 +21,24 @@
             return phone;
         }
 
+        /// <summary>
+        /// True when nothing on the screen is loading. Before that a tap can land while a request is
+        /// still in flight, and a button can be disabled only because of that request.
+        /// </summary>
+        public static bool IsSettled(ScreenShot shot) => !shot.Text.Contains("(loading");
+
+        /// <summary>True when the key can be tapped: nothing is loading, and the target is shown and enabled.</summary>
+        public static bool IsReady(ScreenShot shot, string key)
+        {
+            // The conditions are ordered so that Find must succeed before IsDisabled runs, because
+            // IsDisabled reads the target's number.
+            return IsSettled(shot) && shot.Find(key) != null && !IsDisabled(shot, key);
+        }
+
         /// <summary>Waits until the key can be tapped (shown, enabled, nothing loading), then taps it.</summary>
         public static void Press(Phone phone, string key)
         {
-            // The conditions are ordered so that Find must succeed before IsDisabled runs, because
-            // IsDisabled reads the target's number. The "(loading" check keeps a tap from landing
-            // while a request is still in flight.
-            phone.WaitFor(s => s.Find(key) != null && !s.Text.Contains("(loading") && !IsDisabled(s, key));
+            phone.WaitFor(s => IsReady(s, key));
             phone.Tap(key);
         }
 
@@ -38,16 +49,25 @@
             // substring, so a list item with the same words is ignored.
             bool Shows(Target t) => t.Kind == TargetKind.Tile && texts.All(t.Label.Contains);
             // WaitFor returns the screenshot that satisfied the predicate, so the tile is taken
-            // from the screen on which it was seen and not from a later one.
-            Target tile = phone.WaitFor(s => s.Targets.Any(Shows)).Targets.First(Shows);
+            // from the screen on which it was seen and not from a later one. The screen must be
+            // settled, because rows that are still arriving can renumber the targets between the
+            // screenshot and the tap.
+            ScreenShot settled = phone.WaitFor(s => IsSettled(s) && s.Targets.Any(Shows));
+            Target tile = settled.Targets.First(Shows);
             // Targets are tapped by their number as text, which singles out this tile even when
             // another element carries the same label.
             phone.Tap(tile.Number.ToString());
         }
 
-        /// <summary>Taps Start shift while the phone has lost its location, waits until the screen tells, and dismisses it with OK.</summary>
+        /// <summary>
+        /// Waits until Start shift can be tapped, taps it while the phone has lost its location, waits
+        /// until the screen tells, and dismisses it with OK.
+        /// </summary>
         public static void StartShiftWithoutLocation(Phone phone, Func<ScreenShot, bool> told)
         {
+            // The page finishes loading while the phone still has its location, so that only the
+            // tap meets the missing one.
+            phone.WaitFor(s => IsReady(s, "icon | Start shift"));
             // DeviceStandIn.Position is static and shared by every test, so it is saved here and
             // put back in the finally block even if a wait throws.
             Location position = DeviceStandIn.Position;
@@ -154,9 +174,10 @@
             TapShift(phone, shift);
             phone.WaitFor(s => s.Text.Contains("120 Harbour Street Suite 4 Springfield, IL 62701"));
             SchedulesSteps.Press(phone, "icon | Start shift");
-            // Start shift turning disabled is the sign that the punch went through and the page
-            // refreshed.
-            ScreenShot details = phone.WaitFor(s => SchedulesSteps.IsDisabled(s, "icon | Start shift"));
+            // Start shift being disabled on a settled screen is the sign that the punch went
+            // through and the page refreshed. While the screen is loading, the button may be
+            // disabled only because the request is still running.
+            ScreenShot details = phone.WaitFor(s => SchedulesSteps.IsSettled(s) && SchedulesSteps.IsDisabled(s, "icon | Start shift"));
 
             Srv.PunchRecord punch;
             lock (server.State)
@@ -195,14 +216,19 @@
             server.State.Clock = () => clock;
             using Phone phone = OpenShift(server, Seeded.CurrentShift);
             Srv.MySchedule shift = Shift(server, Seeded.CurrentShift);
-            // Each punch waits until the server's schedule state reaches the expected value and
-            // the screen has no dialog or loading. It then moves the clock five minutes on, so the
-            // next punch falls outside the cooldown.
+            // A punch is over when the server's schedule state has the expected value and the
+            // screen has no dialog or loading. Only then is the clock moved five minutes on: the
+            // next punch falls outside the cooldown, and no request still in flight is stamped
+            // with the later time.
+            void WaitUntilRecorded(Srv.ScheduleState state)
+            {
+                phone.WaitFor(s => { lock (server.State) return shift.ConfirmationState == state && !s.HasDialog && SchedulesSteps.IsSettled(s); });
+                clock = clock.AddMinutes(5);
+            }
             void Punch(string tile, Srv.ScheduleState state)
             {
                 SchedulesSteps.Press(phone, tile);
-                phone.WaitFor(s => { lock (server.State) return shift.ConfirmationState == state && !s.HasDialog && !s.Text.Contains("(loading"); });
-                clock = clock.AddMinutes(5);
+                WaitUntilRecorded(state);
             }
 
             Punch("icon | Start shift", Srv.ScheduleState.SignedIn);
@@ -213,10 +239,9 @@
             // tapped at T+10. The meal end T+8 therefore falls between the meal start and now.
             DateTime mealEnd = clock.AddMinutes(-2);
             SchedulesSteps.AnswerPendingTime(phone, mealEnd);
-            // This wait does not go through Punch, so the clock is moved on by hand on the next
-            // line.
-            phone.WaitFor(s => { lock (server.State) return shift.ConfirmationState == Srv.ScheduleState.BreakStarted; });
-            clock = clock.AddMinutes(5);
+            // The break was tapped above, before the question about the meal, so only the waiting
+            // half of Punch is left to do.
+            WaitUntilRecorded(Srv.ScheduleState.BreakStarted);
             Punch("icon | End break", Srv.ScheduleState.SignedIn);
             SchedulesSteps.Press(phone, "Add break");
             phone.WaitFor(s => s.Text.Contains("Breaks: 2"));
@@ -246,17 +271,19 @@
         {
             using var server = new ServerFixture();
             using Phone phone = OpenShift(server, Guid.Parse("5c000000-0000-4000-8000-000000000002")); // tomorrow's shift
-            ScreenShot shot = phone.WaitFor(s => s.Text.Contains("120 Harbour Street Suite 4"));
+            ScreenShot shot = phone.WaitFor(s => s.Text.Contains("120 Harbour Street Suite 4") && SchedulesSteps.IsSettled(s));
             // Outside its punch window, the shift shows both Start shift and End shift disabled.
+            // The screen is settled, so it is the window that disables them and not a page that is
+            // still loading.
             Assert.True(SchedulesSteps.IsDisabled(shot, "icon | Start shift"));
             Assert.True(SchedulesSteps.IsDisabled(shot, "icon | End shift"));
 
             phone.Do(system => Commands.Back(system));
             Srv.MySchedule current = Shift(server, Seeded.CurrentShift);
             TapShift(phone, current);
-            // Start shift must be enabled first, so that the later refusal comes from the missing
-            // location and not from the window.
-            phone.WaitFor(s => s.Text.Contains($"{current.StartTime:D}") && !SchedulesSteps.IsDisabled(s, "icon | Start shift"));
+            // Start shift must be ready first, so that the later refusal comes from the missing
+            // location and not from the window or from a page that is still loading.
+            phone.WaitFor(s => s.Text.Contains($"{current.StartTime:D}") && SchedulesSteps.IsReady(s, "icon | Start shift"));
             SchedulesSteps.StartShiftWithoutLocation(phone, s => s.Text.Contains(StringResources.Tlm_LocationNullDialogMessage) && s.Text.Contains(StringResources.Tlm_GpsError));
             // The server holds no punch when the location is missing.
             lock (server.State) Assert.Empty(server.State.Punches);
